The dilate/erode filter only lets callers state its kernel as full sizes, and even, zero or negative sizes go straight to the native setter. Callers who think in voxels reached on each side of the centre must convert by hand. Let them give a per-axis radius that always yields an odd, centred kernel, and reject unusable radii with a clear argument error. Existing size calls must behave as before.

The only setting this wrapper exposes is the kernel size, and the call to vtkImageDilateErode3D_SetKernelSize receives size0, size1 and size2 exactly as the caller passed them. The comment above that call says so openly: there is no range or sign check. That is a reasonable contract for a thin wrapper, but it leaves callers to work out the sizes themselves. Dilation and erosion are usually described by how far they reach from a voxel, and turning that reach into a size means remembering both the doubling and the extra one for the centre.

The slip is easy to make and quiet. Someone who wants a reach of 2 and passes 4 gets an even size, which has no middle voxel, so the native filter probably works with a kernel shifted to one side. Someone who wants no effect along the third axis may pass 0 there, when the size for a single voxel is 1. Neither value is stopped on the managed side.

I do not want to tighten SetKernelSize. Even sizes may be deliberate somewhere, and throwing on values that go through today would change what existing callers get. Instead I add SetKernelRadius beside it, taking one radius per axis. It converts each radius to 2 * radius + 1 and hands the results to SetKernelSize, so the downcast, the ApplicationException on a zero pointer and the native call stay in one place. Radii of 1, 2 and 0 arrive at the native setter as 3, 5 and 1. Passing 1, 2 and 0 to SetKernelSize still sends 1, 2 and 0, as it does now.

A radius has a clear valid range, so the new method can be strict without surprising anyone. A negative radius has no meaning, and -1 would otherwise turn into a size of -1. At the other end the arithmetic can overflow: the largest radius whose size still fits in an int is 1073741823, which gives 2147483647, and one more would wrap round to a negative number. Both cases throw ArgumentOutOfRangeException naming the offending parameter. All three radii are converted before SetKernelSize is called, so a bad third value cannot leave the first two applied. It also means that a bad radius is reported ahead of a failed downcast. The upper bound guards only the arithmetic; whether so large a kernel is practical is for the native filter to settle.

The header comment needs to mention the radius form and its exception, since it sums up what the class exposes and throws. A test should pin down that radii 1, 2, 0 give the same filter output as sizes 3, 5, 1, that 0, 0, 0 is accepted, and that -1 in any position throws with the matching parameter name while the earlier kernel stays in force. It should also check that 1073741824 is refused, and that SetKernelSize still accepts an even size.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native vtkImageDilateErode3D. Each call downcasts m_instance, throws
  * ApplicationException on IntPtr.Zero, and otherwise forwards to Module1. Beyond the shared
- * class-name, new-instance and downcast helpers, the only setting exposed is the kernel size. The
- * constructors and Dispose use the same create-or-dispose and base-delegation pattern as the other
- * wrappers.
+ * class-name, new-instance and downcast helpers, the only setting exposed is the kernel size, which
+ * can be given per axis as a size or as a radius. A radius that is negative or too large throws
+ * ArgumentOutOfRangeException. The constructors and Dispose use the same create-or-dispose and
+ * base-delegation pattern as the other wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,28 @@
       Module1.vtkImageDilateErode3D_SetKernelSize(native, size0, size1, size2);
     }
     
+    public void SetKernelRadius(int radius0, int radius1, int radius2)
+    {
+      // A radius counts the voxels reached on each side of the centre voxel, so every size is
+      // odd. A radius of 0 gives size 1, a single voxel along that axis.
+      // All three are converted before the native setter runs, so a bad radius changes nothing.
+      int size0 = KernelSizeFromRadius(radius0, "radius0");
+      int size1 = KernelSizeFromRadius(radius1, "radius1");
+      int size2 = KernelSizeFromRadius(radius2, "radius2");
+      SetKernelSize(size0, size1, size2);
+    }
+    
+    private static int KernelSizeFromRadius(int radius, string paramName)
+    {
+      // The upper limit is the largest radius whose size still fits in an int.
+      const int maxRadius = (int.MaxValue - 1) / 2;
+      if (radius < 0 || radius > maxRadius) {
+        throw new ArgumentOutOfRangeException(paramName, radius,
+          "Kernel radius must be between 0 and " + maxRadius + ".");
+      }
+      return 2 * radius + 1;
+    }
+    
     public vtkImageDilateErode3D() : base(false)
     {
       {
